When a result column's .NET type differs from the type of the row field it should fill, the selector quietly leaves the field at its default. Examples are a decimal column read into a double field, a smallint into an int, an int into an enum or int? field, or a uniqueidentifier read as text into a Guid. The generic overload only writes the error to the console, and the Type overload shows nothing at all. Rows then carry wrong data, and primary keys can be built from those defaults. Both mapping overloads should convert such values to the field's type. Values that truly cannot be converted keep today's handling.

Both mapping overloads in Selector copy each non-null column into the field named "_" plus the column name. They do this with one FieldInfo.SetValue call and pass reader[i] exactly as the data reader boxed it. SetValue does no conversion beyond plain assignability. A boxed decimal cannot go into a double field, a boxed Int16 cannot go into an int field, and a boxed Int32 cannot go into an enum field. Each of these throws ArgumentException. In the generic overload the catch writes ex.Message to the console, and in the Type overload the catch is empty. Either way the row is added with that field still at its default.

The comment above the generic call already admits this: "a missing field or type mismatch throws and is only written to the console". The missing-field half is reasonable, because the query may return extra columns. The type-mismatch half is the real gap. Row classes are written by hand, and SQL types do not line up one to one with the CLR types people choose. A money or numeric column read into a double, a tinyint status read into an enum, and an int column read into an int? field all happen often in a mapper like this.

The damage spreads further than one wrong field. After mapping, both overloads rebuild Keys from the non-public fields marked IsPK, and they take the value through DbOperator.GetFieldsValue. Take a numeric key column Amount that holds 12.50 in a private double _Amount. Today the mapping throws "Object of type 'System.Decimal' cannot be converted to type 'System.Double'", the field stays 0.0, and Keys becomes "Amount｜0". Updator and Deletor read that format, so they would then aim at the wrong record. With conversion the field holds 12.5, NumericValue accepts "12.5", and Keys becomes "Amount｜12.5".

I want one private static helper that both overloads call in place of the bare SetValue. It takes the FieldInfo, the row and the column value, and it converts the value to the field's type before assigning. Putting it in one helper keeps the two overloads from drifting apart, which they already do in small ways. I am deliberately not merging the two overloads here. They differ on purpose: the generic one returns null for an empty result and the Type one returns an empty array. That is outside this task.

The conversion order matters. If the field type already accepts the value, I return the value untouched, so every mapping that works today behaves exactly the same. Next I unwrap Nullable<T> with Nullable.GetUnderlyingType. A boxed int is already assignable to int?, but a boxed decimal read into a double? field needs the underlying double as its target. Enums come next. A string value goes through Enum.Parse, ignoring case. Any other value is first changed to the enum's underlying type and then passed to Enum.ToObject, so a byte from a tinyint column still lands in an int-based enum. Guid gets its own branch, because Convert.ChangeType cannot produce a Guid. A string goes through the Guid constructor, and a 16-byte array does too. Everything else that is IConvertible on both sides goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers the numeric widenings and narrowings, char from a one-letter string, and a number or date read into a string field. The invariant culture matters because the key code already parses numbers with the invariant culture. A culture-dependent conversion could make a comma decimal in one place and a dot in another.

If none of these branches applies, the helper returns the original value and SetValue throws the same ArgumentException as today. Conversion failures throw too: FormatException, OverflowException and InvalidCastException. A bigint value too large for an int field is one such case. All of these come from inside the existing try blocks, so the generic overload still writes the message and the Type overload still swallows it. I am not changing either catch, because their reporting is not what the task is about.

I also want a missing field to keep failing the way it does now. Today GetField returns null, and the chained .SetValue throws NullReferenceException inside the try. In the helper, the first thing touched is AField.FieldType, which throws the same NullReferenceException from inside the same try. So the extra-column case still produces the same console message in the generic overload, and nothing in the other.

There is a second example worth working through. Say the query returns Status as tinyint 2, and the row class declares a private field _Status of an int-based enum. The lookup ignores case and searches both public and non-public fields, so that column would find it. Today it throws on SetValue and the field keeps the enum's zero value. With the helper, Convert.ChangeType turns the byte 2 into Int32 2, and Enum.ToObject gives the member with value 2.

The enum example raises a point I should check. TrilobitaRow itself has a _Status field, which both overloads set to WillStatus.None before mapping columns. In the generic overload, typeof(T).GetField("_Status", ...) with NonPublic and Instance will probably not find a private field declared on the base class. Public or protected ones are a different matter. So a Status column most likely maps only to a field declared on the row type itself, as it does today. The helper does not change how fields are found, only what gets assigned to them.

A string field fed from a non-string column is a real behaviour change worth naming. Today an int column read into a string field throws and leaves null. With the helper it becomes "7", and a datetime becomes its invariant-culture text. I think that is what someone who declared a string field expects. It is the same spirit as the numeric cases, and a field the query could not fill is worse than one holding the text form.

What else has to change is small. The file header comment says the overloads "copy each non-null column". It should also say they convert to the field's type when needed. The comment at the generic call site currently says a type mismatch throws, so it must say instead that only an unconvertible value or a missing field does. The Type overload's comment-less call just switches to the helper. The public signatures stay the same, and so do the empty-result behaviours. The callers in DbOperator, which use all three overloads, compile and receive what they receive today, except that previously defaulted fields now hold data.

A test should pin down several cases. A decimal column read into a double field gets the value. A smallint read into an int field does too. An int column read into an int? field and into an enum field both map. A uniqueidentifier read as a string into a Guid field maps. A value that cannot convert, such as the text "abc" into an int field, still leaves the default without failing the whole read. A test should also confirm that a numeric primary key that needed conversion appears in Keys with its real value, for example "Amount｜12.5" rather than "Amount｜0". Finally, a column with no matching field must still be skipped quietly.

@@ -1,7 +1,10 @@
 /*
  * Turns query results into row objects. Both mapping overloads create a row per record with status
  * None and copy each non-null column into the field named "_" plus the column name, matched
- * case-insensitively. They then rebuild each row's Keys from its non-public primary-key fields in
+ * case-insensitively. A column value whose type differs from the field's type (decimal into double,
+ * smallint into int, int into an enum or a Nullable field, text into a Guid) is converted to the
+ * field's type first; a value that cannot be converted leaves the field at its default.
+ * They then rebuild each row's Keys from its non-public primary-key fields in
  * the Name｜Value＃ format that Updator and Deletor read. The generic overload returns null for an
  * empty result, the Type overload an empty array.
  */
@@ -35,6 +38,50 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Writes a column value into a row field, converting it to the field's type when the
+		/// column's .NET type differs. Conversion failures throw, as a plain SetValue would.
+		/// </summary>
+		private static void SetColumnValue(FieldInfo AField, object ARow, object AValue)
+		{
+			AField.SetValue(ARow, ConvertColumnValue(AValue, AField.FieldType));
+		}
+
+		private static object ConvertColumnValue(object AValue, Type AFieldType)
+		{
+			if (AFieldType.IsInstanceOfType(AValue))
+				return AValue;
+
+			Type target = Nullable.GetUnderlyingType(AFieldType);
+			if (target == null)
+				target = AFieldType;
+
+			if (target.IsInstanceOfType(AValue))
+				return AValue;
+
+			if (target.IsEnum)
+			{
+				if (AValue is string)
+					return Enum.Parse(target, (string)AValue, true);
+
+				return Enum.ToObject(target, Convert.ChangeType(AValue, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+			}
+
+			if (target == typeof(Guid))
+			{
+				if (AValue is string)
+					return new Guid((string)AValue);
+				if (AValue is byte[])
+					return new Guid((byte[])AValue);
+			}
+
+			if (AValue is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				return Convert.ChangeType(AValue, target, CultureInfo.InvariantCulture);
+
+			// No known conversion: let SetValue report the mismatch as before.
+			return AValue;
+		}
+
 
 		/// <summary>
 		/// T needs a public parameterless constructor.
@@ -67,10 +114,12 @@
 						{
 							try
 							{
-								// A column "Name" fills field "_Name"; a missing field or type
-								// mismatch throws and is only written to the console.
-								typeof(T).GetField(("_" + reader.GetName(i)), (BindingFlags.SetField | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty))
-										.SetValue(row, reader[i]);
+								// A column "Name" fills field "_Name"; the value is converted to the
+								// field's type first (e.g. decimal into double, int into an enum or
+								// int?). A missing field or a value that cannot be converted throws
+								// and is only written to the console.
+								SetColumnValue(typeof(T).GetField(("_" + reader.GetName(i)), (BindingFlags.SetField | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty))
+										, row, reader[i]);
 
 							}
 							catch (Exception ex)
@@ -178,9 +227,10 @@
 						{
 							try
 							{
-								ATableType.GetField("_" + reader.GetName(i)
+								// Same conversion as the generic overload; failures are ignored.
+								SetColumnValue(ATableType.GetField("_" + reader.GetName(i)
 									, (BindingFlags.SetField | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty))
-									.SetValue(row, reader[i]);
+									, row, reader[i]);
 							}
 							catch
 							{
